The girl's heart on the name panel can end up wrong or missing without leaving any trace. A panel with no parent canvas skips the heart's setup, a request to show a heart that does not exist is ignored, a special scene overrides the saved arc, and an arc advance says nothing about where the saved arc went. Please make these cases diagnosable from the Unity console, naming the girl and arcs where they are known. Real problems should be warnings in every build; routine progress should appear only in the editor and development builds. What the player sees must not change.

The heart has several outcomes that look identical from outside. In InitializeHeart, Init runs only if GetComponentInParent finds a Canvas, and the other branch does not exist, so a heart whose arc and sorting order were never applied leaves no clue. setHeartActive does nothing when heartObject is null. DoArcUpAnimate calls AnimateNextArc and goes straight on to InitializeHeart(girl, true) without saying what the saved arc was or became. None of these throws, so somebody looking at a wrong heart has to attach a debugger to learn which one happened.

I concentrate on these silent outcomes. A failure that throws already reaches the console with a stack trace, so wrapping it in messages adds less. I also split the output by severity. A heart that cannot be set up, a show request that has no effect and an arc advance with an odd result are warnings and belong in every build. A normal initialisation and a normal arc advance are only useful while working on the game, so they go through a small method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build those calls, including any string building in their arguments, are dropped by the compiler.

The missing canvas needs one extra detail. GetComponentInParent ignores inactive objects, so a panel can sit under a perfectly good canvas and still get null if it is initialised while hidden. A message saying only that there is no canvas would send people to the wrong place in the hierarchy. I therefore include gameObject.activeInHierarchy, which separates a panel that is switched off from one that is badly parented. I do not try to find the canvas another way, because that would change what the heart does.

The arc advance is the part most worth recording, since it changes saved data. I read GetHighestAnimatedArc just before and just after AnimateNextArc and report both together with arc, the value that colours the burst. Two results deserve a warning. If before and after are equal, the burst has played but progress has not moved. If after differs from arc, the burst announces one arc while the saved animated arc is at another, which can probably happen when a girl has gained more than one arc since the last animation. I repeat the full GetGirl(girl).girlData chain instead of holding it in a local, so AnimateNextArc acts on exactly the object it acts on today.

Take a girl whose animated arc is Three, assuming the arcs are named in sequence, with a burst arc of Four. Today the advance prints nothing. Afterwards, if AnimateNextArc moves her to Four, a development build prints her name with "animated arc Three -> Four, burst arc Four" and a release build prints nothing. If she stays at Three, every build gets a warning ending in "the saved arc did not move". The message is written before the heart is rebuilt, so it survives a failure in that step.

The special scene forces arc to Four whatever is saved. With a saved arc of Three, the present lines overwrite the value and the difference is lost. I log the saved value before the assignment, and only when it is not already Four, since otherwise the override has no effect. This is intended behaviour, so it is an informational message and not a warning.

For setHeartActive only the true case warns. Hiding a heart that does not exist already gives the requested result, so setHeartActive(false) on an empty panel stays quiet. LoveEsquireSayDialogue calls setHeartActive(true) and also DoArcUpAnimate, and both keep their signatures and effects. If the dialogue asks to show the heart on lines where none is expected, the warning would repeat; how often that happens still has to be checked in play.

A test should pin that setHeartActive(true) without a heart logs one warning and that false logs none. InitializeHeart on a panel without a canvas should warn and still not call Init. For the arc advance, I would cover an ordinary step, an unmoved arc and a burst arc that differs from the new animated arc, and check that AnimateNextArc is still called exactly once each time. The extra reads rely on GetHighestAnimatedArc having no side effects, which its name and its use in InitializeHeart suggest but which is worth confirming.

@@ -27,7 +27,11 @@
 		GirlData.ArcNumber arc = DataContainerBase<GirlsDataContainer> .Instance.GetGirl(girl).girlData.GetHighestAnimatedArc();
 		// When SceneToLoad equals this scene path, arc Four is used regardless of saved progress.
 		if (DataContainerBase<VNDataManager>.Instance.SceneToLoad == "Special/harem_specialscene")
+		{
+			if (arc != GirlData.ArcNumber.Four)
+				LogHeart("Heart for " + girl + " is forced to arc Four by the scene; saved animated arc is " + arc);
 			arc = GirlData.ArcNumber.Four;
+		}
 
 		if (heartObject == null)
 		{
@@ -41,6 +45,13 @@
 		if (parentCanvas != null)
 		{
 			heartObject.Init(arc, parentCanvas.sortingOrder + 1);
+			LogHeart("Heart for " + girl + " initialised at arc " + arc + ", sorting order " + (parentCanvas.sortingOrder + 1) + (reInit ? " (rebuilt)" : ""));
+		}
+		else
+		{
+			// GetComponentInParent skips inactive objects, so a hidden panel ends up here as well.
+			Debug.LogWarning(LogPrefix + "No parent canvas found for the heart of " + girl + "; arc " + arc
+				+ " was not applied. Panel active in hierarchy: " + gameObject.activeInHierarchy, this);
 		}
 	}
 
@@ -68,11 +79,43 @@
 		heartAnimObjectMain.startColor = GirlHeartScript.GetHeartColor(arc);
 
 		//Increase and save hearts by 1 arc and reinitialize the heart prefab that already exists.
+		GirlData.ArcNumber arcBefore = DataContainerBase<GirlsDataContainer> .Instance.GetGirl(girl).girlData.GetHighestAnimatedArc();
 		DataContainerBase<GirlsDataContainer> .Instance.GetGirl(girl).girlData.AnimateNextArc();
+		GirlData.ArcNumber arcAfter = DataContainerBase<GirlsDataContainer> .Instance.GetGirl(girl).girlData.GetHighestAnimatedArc();
+		LogArcUp(girl, arc, arcBefore, arcAfter);
 		InitializeHeart(girl, true);
 	}
 
-	public void setHeartActive(bool active) { if(heartObject != null) heartObject.gameObject.SetActive(active); }
+	public void setHeartActive(bool active)
+	{
+		if (heartObject != null)
+			heartObject.gameObject.SetActive(active);
+		else if (active)
+			Debug.LogWarning(LogPrefix + "Asked to show the heart, but there is none; nothing is shown.", this);
+	}
+
+	private const string LogPrefix = "[WaifuNamePanel] ";
+
+	// Reports how an arc up moved the saved animated arc. Results that do not match the burst
+	// just played are warnings; the normal case is routine progress.
+	private void LogArcUp(Girls girl, GirlData.ArcNumber burstArc, GirlData.ArcNumber before, GirlData.ArcNumber after)
+	{
+		string change = "Arc up for " + girl + ": animated arc " + before + " -> " + after + ", burst arc " + burstArc;
+		if (after == before)
+			Debug.LogWarning(LogPrefix + change + "; the saved arc did not move", this);
+		else if (after != burstArc)
+			Debug.LogWarning(LogPrefix + change + "; the animated arc differs from the burst", this);
+		else
+			LogHeart(change);
+	}
+
+	// Routine progress messages; calls are compiled out of release builds.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogHeart(string message)
+	{
+		Debug.Log(LogPrefix + message, this);
+	}
 
 
 	// Update is called once per frame
